A popup can go through its closing sequence more than once. The back key can close it while its auto-close countdown is still running, so the countdown closes it a second time a moment later. An immediate close can land in the middle of a running close animation, and that animation still finishes afterwards. Each extra close runs the teardown again: the next queued popup can be opened twice, and the already-destroyed object is touched again. Closing during the opening animation also leaves two tweens fighting over the same window. Every popup should tear down exactly once, however the close requests arrive.

Closing a pop today is a chain with no memory. CloseThePop removes the pop from UnlockSystem's list and calls DestroyThePop. DestroyThePop sets m_isAnimating, plays the close sound and starts a half-second tween on m_popMain whose OnComplete is TerminatePop. TerminatePop removes the pop again, asks UnlockSystem for the next pop and calls DestroyImmediate on the game object. Nothing in this chain records that a close has already begun, and nothing stops work that is still pending for the pop.

The first way in is the countdown. GoForNext puts updateTime into m_update, and Update runs it every frame. CloseThePop never clears m_update, so a pop closed by OnBackPressed keeps counting. Take m_stayTime at 3 and a back press 2.8 seconds after opening. The close tween starts and would end at about 3.3 seconds. At the first frame past 3 seconds the countdown calls CloseThePop again. RemovePopFromList does nothing the second time, but DestroyThePop starts a second close tween on the same transform with its own OnComplete. The two tweens each end by calling TerminatePop. The first call opens the next pop and destroys the object. The second call, if HOTween still fires it, asks UnlockSystem for the next pop again and then reads gameObject on a destroyed behaviour. The same happens if the back key is pressed twice, and m_isAnimating does not help because nothing here reads it before closing.

The second way in is CloseThePopImmediately. It calls TerminatePop straight away, which is right, but it leaves any close tween that DestroyThePop already started alone. That tween keeps its OnComplete, so TerminatePop runs a second time when that tween ends.

The third problem is a close during the opening animation. OpenThePop starts a HOTween.From on localScale or localPosition with OnAppearingDone as its OnComplete, plus a tween that fades the backdrop to 40% black. If the pop closes inside that half second, DestroyThePop starts a HOTween.To on the same property while the From is still running. The two tweens write the same value every frame. The backdrop also has two colour tweens, one towards 0.4 alpha and one towards 0. When the From finishes, OnAppearingDone clears m_isAnimating while the pop is in fact animating out.

I want a closed pop to know that it is closed, at two levels. m_isClosing means the close tween has started. DestroyThePop sets it, and both DestroyThePop and CloseThePop return early when it is already set. m_isTerminated means TerminatePop has run. TerminatePop sets it first and returns early if it was already set, so RemovePopFromList, CheckNextPop and DestroyImmediate run exactly once per pop. Both are protected fields declared beside m_update, the same way the class exposes m_isAnimating and m_timer to subclasses.

The flag goes into DestroyThePop rather than only CloseThePop because DestroyThePop is public and virtual, and callers use it directly. UnlockCards calls DestroyThePop() itself, which skips CloseThePop completely. If only CloseThePop set the flag, a pop closed that way could still be closed a second time by the back key. CloseThePop therefore only reads the flag, and DestroyThePop sets it as its first real action, so every route into the close tween ends up guarded. UnlockFinalCollectionInfo overrides DestroyThePop and calls the base. Its own extra work is not guarded by this change, but the base tween and everything after it are. A subclass that overrides DestroyThePop without calling the base, which UnlockCardInfo probably does, never sets m_isClosing. That pop can still start its own closing twice, but TerminatePop's guard still keeps the teardown to a single run, and that is where the real damage happens.

DestroyThePop also sets m_update to null. The m_update field's own comment says null means nothing runs per frame, so this stops the countdown the moment closing begins, whatever triggered the close. In the 2.8-second example, the countdown is gone before the 3-second mark, only one close tween exists, and TerminatePop runs once at about 3.3 seconds. TerminatePop clears m_update as well, so the immediate path also stops the countdown.

Tweens are the other half. A small protected helper, KillPopTweens, calls HOTween.Kill on m_popMain.transform and on the backdrop sprite. For the backdrop it uses the same m_popBlackBg.GetComponent<tk2dBaseSprite>() expression the tweens were created with, so the kill hits the same target object. DestroyThePop calls it before starting the close tweens, so a half-finished opening tween is dropped. The close tween then runs alone from wherever the window and backdrop happen to be. TerminatePop calls it before destroying the object. When TerminatePop comes from CloseThePopImmediately during a running close tween, that tween is killed, and HOTween does not run OnComplete for a killed tween, so it can no longer call TerminatePop a second time. When TerminatePop comes from the tween's own OnComplete, the kill finds nothing left on the window, or only the backdrop fade that started with it, and it keeps HOTween from holding on to targets that are about to be destroyed.

I considered guarding with m_isAnimating, since the comment on OnAppearingDone says it gates close input. It means something else, though: it is true both while opening and while closing, HideThePop sets it, and onHidePop clears it. Reusing it would either block the back key during the opening animation, which is a behaviour change nobody asked for, or reopen the hole whenever something clears it. A separate flag whose meaning never reverses is simpler to reason about.

Killing the From tween has one side effect worth noting. If a pop is closed before its opening finishes, OnAppearingDone no longer runs for it. UnlockMaster overrides OnAppearingDone and adds its own work. For a pop that is already closing, skipping "appeared" work seems correct, but that override should still be checked to confirm it does nothing a closing pop relies on. m_isAnimating stays true through the close either way, because DestroyThePop sets it.

ReadyThePop already resets m_update and m_isAnimating before UnlockSystem hands the pop to OpenThePop, and it will reset m_isClosing the same way, so a freshly prepared pop always starts out open. m_isTerminated is not reset there, because a terminated pop's object has been destroyed and can never be readied again. HideThePop and onHidePop are unchanged. A hidden pop stays in the list and is neither closing nor terminated, so CheckNextPop can reopen it as before.

The doc comments on CloseThePop, CloseThePopImmediately, DestroyThePop and TerminatePop each get a sentence about the new once-only behaviour. What callers already see is unchanged for a single, ordinary close. The close sound plays once, the same tween runs with the same ease and duration, the pop leaves the list before CheckNextPop, and the object is destroyed last.

A test should open a pop with m_goForNext on, call OnBackPressed partway through the stay time, let real time pass beyond m_stayTime plus the tween, and check that CheckNextPop ran once and the next queued pop opened once. A second test should call CloseThePop and then CloseThePopImmediately at once, and check that a single teardown happened, with no exception when the original tween's duration passes. A third should close during the opening half second and check that the window reaches zero scale and the backdrop reaches zero alpha, with no leftover tween pulling them back.

@@ -40,10 +40,22 @@
     /// </summary>
     protected GlobalDefination.onVoidFunction m_update          = null;
 
+    /// <summary>
+    /// Set once the close tween starts, so a second close request (back key, timer, or a subclass
+    /// calling DestroyThePop) does not start another close tween.
+    /// </summary>
+    protected bool          m_isClosing             = false;
+    /// <summary>
+    /// Set when TerminatePop runs; the pop is out of the list and its object is being destroyed,
+    /// so nothing may ask for the next pop on its behalf again.
+    /// </summary>
+    protected bool          m_isTerminated          = false;
+
     virtual protected void Start() {}
     virtual public void ReadyThePop() {
         m_update                = null;
         m_isAnimating           = false;
+        m_isClosing             = false;
 
         gameObject.SetActive(false);
     }
@@ -110,9 +122,13 @@
 
     /// <summary>
     /// The pop leaves UnlockSystem's list before its close tween; TerminatePop removes it again
-    /// later, which does nothing once it is gone.
+    /// later, which does nothing once it is gone. A pop that is already closing or terminated
+    /// ignores the call, so the back key and the timer cannot close it twice.
     /// </summary>
     virtual public void CloseThePop() {
+        if (m_isClosing || m_isTerminated)
+            return;
+
         Singleton<UnlockSystem>.Instance.RemovePopFromList(this);
         DestroyThePop();
     }
@@ -123,8 +139,8 @@
     }
 
     /// <summary>
-    /// Skips the close tween and sound, but TerminatePop still asks UnlockSystem to open the next
-    /// pop.
+    /// Skips the close tween and sound, and stops a close tween that is already running, but
+    /// TerminatePop still asks UnlockSystem to open the next pop, exactly once.
     /// </summary>
     virtual public void CloseThePopImmediately()
     {
@@ -135,9 +151,16 @@
     /// <summary>
     /// Mirrors the opening: the window shrinks to zero scale or slides back out with EaseInBack,
     /// the backdrop fades to transparent, and TerminatePop runs when the window tween ends.
+    /// Runs only once per pop; it stops the countdown and any opening tween still in progress.
     /// </summary>
     virtual public void DestroyThePop() {
+        if (m_isClosing || m_isTerminated)
+            return;
+
+        m_isClosing = true;
         m_isAnimating = true;
+        m_update = null;
+        KillPopTweens();
         PlayCloseSoundSfx();
 
         if(m_popMethod == UnlockSystem.UnlockPopupMethod.SCALE_TO_CENTER)
@@ -160,13 +183,29 @@
 
     /// <summary>
     /// The pop must leave the list before CheckNextPop runs, or CheckNextPop would reopen this same
-    /// pop at the head; the object is destroyed last.
+    /// pop at the head; the object is destroyed last. Runs only once: its tweens are killed first,
+    /// so a pending close tween cannot call it again after the object is gone.
     /// </summary>
     virtual protected void TerminatePop() {
+        if (m_isTerminated)
+            return;
+
+        m_isTerminated = true;
+        m_update = null;
+        KillPopTweens();
         Singleton<UnlockSystem>.Instance.RemovePopFromList(this);
         Singleton<UnlockSystem>.Instance.CheckNextPop();
         DestroyImmediate(gameObject);
     }
+
+    /// <summary>
+    /// Stops every tween this pop started on its window and backdrop, so an opening tween cannot
+    /// fight the close tween and a pending close tween cannot reach TerminatePop later.
+    /// </summary>
+    protected void KillPopTweens() {
+        HOTween.Kill(m_popMain.transform);
+        HOTween.Kill(m_popBlackBg.GetComponent<tk2dBaseSprite>());
+    }
     
     virtual protected void OnShowActivePop()
     {
